Working out the Wohnstarthilfe amount is needlessly expensive. Each FoerderVorlage_3 object builds the complete bracket table, 11 income brackets and 43 amounts, before its first lookup, although the figures are fixed and identical for every object. The same calculation path also repeats work: ZuschuesseEinmalig evaluates the sum of the additional subsidies twice and allocates an array it throws away, and GetDarlehen reads the area or its cap twice. Please remove this repeated work so that calculating many templates stays cheap. All amounts, printed items, their order and the public collections must stay as they are.

The most expensive part of this calculation path is the Wohnstarthilfe table. The getter WohnstarthilfeCollection fills the instance field wshcol on first access, and GetWohnstarthilfeFoerderBetrag goes through that getter. An object that needs a single amount therefore creates 11 WohnstarthilfeGrenze objects, 43 WohnstarthilfeItem objects and the collection around them, and then does one lookup.

The cache in wshcol only helps when the same object is asked again. If a program calculates ten templates once each, the present code creates 550 objects for ten lookups, not counting whatever the collections allocate internally. Every figure in the table is a literal, so nothing about it depends on the object, the household or the reference date. One table for the whole class is enough for the calculation, and the ten templates then need 55 objects in total.

The obvious shortcut is to make wshcol static and let the public getter return the shared object. I decide against that. The getter is public and the collection has public Add and AddGrenzen methods, so a caller that adjusts the collection it received would then change the amounts of every other template. Today such a change stays within one object, and I want to keep that boundary.

So I separate the two uses. A static method builds the table, a static readonly field holds one instance of it for lookups, and the public getter still builds one collection per object on first access and returns the same one afterwards. Code that displays or inspects the table gets what it gets today. Only objects that are actually asked for their collection pay for a private one.

One subtle case remains. If a caller has fetched the public collection and changed it, the present calculation uses the changed table, because both go through wshcol. To keep that, GetWohnstarthilfeFoerderBetrag uses wshcol when it is already set and falls back to the shared table only when it is null. That costs one null check and means that no caller can get a different amount than before.

I keep the table rows as explicit calls instead of generating them in a loop. The amounts fall in steps of 1825 and the brackets advance by 150, so a formula is tempting, but some combinations are deliberately absent: bracket 6 has no entry for the value 0, and bracket 11 has only the entry for 4. Written out, the rows can be compared directly with the existing ones, and they are added in the same order, which matters if the lookup takes the first match.

A concrete lookup shows that the result holds. Take three persons, a Kinder value of 2 and an income of 1500.00. The income lies between 1460.01 and 1610.0, which is bracket 3, and the entry for 2 in that bracket is 12775.0. Today the object builds its table and passes 2 and 1500.00 to GetFoerderbetrag; afterwards the same arguments go to a table with identical content. The amount should be 12775 both times, and the clamp for negative results still follows.

The second source of waste is ZuschuesseEinmalig. It calls GetSummeZusatzFoerderungen once in the condition and again when it creates the PrintableItem. The comment on the condition says that a sum other than zero implies a positive GetDarlehen, so the method probably works out the loan on every call as well. Storing the sum in a local variable halves that work whenever the item is printed. With a sum of 2000, the present getter computes 2000 twice; the new one computes it once, compares it with 0.0m and passes the same value to the item.

I leave the call to GetWohnbauscheck alone, although it probably needs the loan too. Computing the loan once in the getter and deriving both values from it would save one more evaluation, but it would bypass GetWohnbauscheck. FoerderVorlage_8 derives from this class, and a derived class may define its own check amount. That saving is not worth the risk.

The end of the same getter allocates an IPrintableItem array of the right size and immediately overwrites the reference with the result of ToArray. The separate branch for an empty list is also unnecessary, because ArrayList.ToArray with an element type returns an empty typed array when the list has no elements. Returning that result directly covers both cases. Callers still never receive null, and the check still comes before the additional subsidies.

GetDarlehen has a smaller version of the same problem. With an area above the cap it reads FoerderbareNutzflaeche twice, and otherwise it reads Stichtag.Nutzflaeche twice. I read each once and lower the area to the cap only when it is strictly greater. For an area of 120 and a cap of 110, with the category 2 amount of 43, both forms use 110 and give 4730. For 90 under the same cap, both use 90 and give 3870. An area equal to the cap gives the same value in either form.

Sharing the table raises the question of threads. The static field is initialised by the runtime under its type initialisation lock, so no thread can see a half-filled table, which a hand-written null check on a static field would not guarantee. After that, this class only calls GetFoerderbetrag on it. That method is probably a pure search, but it still has to be checked that it keeps no state between calls, since several objects now use the same collection.

The table is now created when the class is initialised, which may happen even if no Wohnstarthilfe amount is ever requested. This is a single, small cost per process, and I prefer it to explicit lazy initialisation with a lock on every lookup. The header comment should also say that the lookup table is shared, because a reader would otherwise assume that each object has its own.

Tests should pin down the results and the separation of the tables. Useful incomes are 1310.00 and 1310.01, where the bracket changes, as well as a combination without an entry, such as 0 in bracket 6, compared with today's result. Another test should add an entry to one object's public collection and confirm that a second object's amount does not move. For ZuschuesseEinmalig I would check the empty case, each item alone and both together in order, and for GetDarlehen an area below, at and above the cap.

@@ -5,7 +5,7 @@
  * that persons are set; it consults neither income nor a stored amount. ZuschuesseEinmalig
  * collects the check and the one-off sum into printable items. The user inputs persist as strings
  * in the Context section "verdichtet". A separate income- and count-based Wohnstarthilfe amount
- * comes from a bracket table.
+ * comes from a bracket table, which is built once and shared by all instances for the lookup.
  */
 using System;
 using System.Data;
@@ -30,6 +30,9 @@
         private WohnstarthilfeCollection wshcol;
         private WbfDarlehenCollection wbfcol;
 
+        // Lookup table for all instances. It is never handed out, so no caller can change it.
+        private static readonly WohnstarthilfeCollection wohnstarthilfeTabelle = CreateWohnstarthilfeTabelle();
+
         public FoerderVorlage_3() : base()
         {
         }
@@ -61,7 +64,7 @@
         {
             get
             {
-                IPrintableItem[] ret = null;
+                decimal summe = 0.0m;
                 PrintableItem piwbscheck = null;
                 PrintableItem picbus = null;
                 ArrayList ar = null;
@@ -73,21 +76,16 @@
                     piwbscheck = new PrintableItem("Wohnbauscheck der Tiroler WBF", string.Empty, GetWohnbauscheck());
                     ar.Add(piwbscheck);
                 }
-                if (GetSummeZusatzFoerderungen() > 0.0m)//wenn ungleich 0.0m dann GetDarlehen>0.0m (wenn ich ohne nachdenken erweitere, ergeben sich Fehler!
-                {
-                    picbus = new PrintableItem("Zusatzförderungen - Einmalzuschuss", string.Empty, GetSummeZusatzFoerderungen());
+                // Every call works the sum out anew, so it is evaluated only once here.
+                summe = GetSummeZusatzFoerderungen();
+                if (summe > 0.0m)//wenn ungleich 0.0m dann GetDarlehen>0.0m (wenn ich ohne nachdenken erweitere, ergeben sich Fehler!
+                {
+                    picbus = new PrintableItem("Zusatzförderungen - Einmalzuschuss", string.Empty, summe);
                     ar.Add(picbus);
                 }
-                if (ar.Count > 0)
-                {
-                    ret = new IPrintableItem[ar.Count];
-                    // ToArray with the element type builds a typed array, so the as-cast yields
-                    // IPrintableItem[]. The check comes first, then the one-off sum.
-                    ret = ar.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
-                }
-                else
-                    ret = new IPrintableItem[0];
-                return ret;
+                // ToArray with the element type builds a typed array, empty for an empty list, so
+                // the as-cast yields IPrintableItem[]. The check comes first, then the one-off sum.
+                return ar.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
             }
         }
         
@@ -114,72 +112,76 @@
         {
             get
             {
+                // Callers get a collection of their own, never the shared lookup table.
                 if (wshcol == null)
-                {
-                    // Eleven consecutive income brackets stepping by 150. Each starts one cent
-                    // above the previous upper bound, so 1310.00 falls in bracket 1 and 1310.01 in
-                    // bracket 2.
-                    wshcol = new WohnstarthilfeCollection(14600.0m);
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(1, 0.0m, 1310.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(2, 1310.01m, 1460.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(3, 1460.01m, 1610.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(4, 1610.01m, 1760.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(5, 1760.01m, 1910.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(6, 1910.01m, 2060.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(7, 2060.01m, 2210.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(8, 2210.01m, 2360.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(9, 2360.01m, 2510.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(10, 2510.01m, 2660.0m));
-                    wshcol.AddGrenzen(new WohnstarthilfeGrenze(11, 2660.01m, 2810.0m));
-                    // Each entry takes a value from 0 to 4, an amount and a bracket number. Within
-                    // a bracket the amount rises with the first value, while higher brackets give
-                    // less, in steps of 1825. Brackets 6 to 11 omit the lower first values.
-                    wshcol.Add(new WohnstarthilfeItem(0, 14600.0m, 1));
-                    wshcol.Add(new WohnstarthilfeItem(1, 14600.0m, 1));
-                    wshcol.Add(new WohnstarthilfeItem(2, 14600.0m, 1));
-                    wshcol.Add(new WohnstarthilfeItem(3, 14600.0m, 1));
-                    wshcol.Add(new WohnstarthilfeItem(4, 14600.0m, 1));
-                    wshcol.Add(new WohnstarthilfeItem(0, 12775.0m, 2));
-                    wshcol.Add(new WohnstarthilfeItem(1, 12775.0m, 2));
-                    wshcol.Add(new WohnstarthilfeItem(2, 14600.0m, 2));
-                    wshcol.Add(new WohnstarthilfeItem(3, 14600.0m, 2));
-                    wshcol.Add(new WohnstarthilfeItem(4, 14600.0m, 2));
-                    wshcol.Add(new WohnstarthilfeItem(0, 10950.0m, 3));
-                    wshcol.Add(new WohnstarthilfeItem(1, 10950.0m, 3));
-                    wshcol.Add(new WohnstarthilfeItem(2, 12775.0m, 3));
-                    wshcol.Add(new WohnstarthilfeItem(3, 14600.0m, 3));
-                    wshcol.Add(new WohnstarthilfeItem(4, 14600.0m, 3));
-                    wshcol.Add(new WohnstarthilfeItem(0, 9125.0m, 4));
-                    wshcol.Add(new WohnstarthilfeItem(1, 9125.0m, 4));
-                    wshcol.Add(new WohnstarthilfeItem(2, 10950.0m, 4));
-                    wshcol.Add(new WohnstarthilfeItem(3, 12775.0m, 4));
-                    wshcol.Add(new WohnstarthilfeItem(4, 14600.0m, 4));
-                    wshcol.Add(new WohnstarthilfeItem(0, 7300.0m, 5));
-                    wshcol.Add(new WohnstarthilfeItem(1, 7300.0m, 5));
-                    wshcol.Add(new WohnstarthilfeItem(2, 9125.0m, 5));
-                    wshcol.Add(new WohnstarthilfeItem(3, 10950.0m, 5));
-                    wshcol.Add(new WohnstarthilfeItem(4, 12775.0m, 5));
-                    wshcol.Add(new WohnstarthilfeItem(1, 5475.0m, 6));
-                    wshcol.Add(new WohnstarthilfeItem(2, 7300.0m, 6));
-                    wshcol.Add(new WohnstarthilfeItem(3, 9125.0m, 6));
-                    wshcol.Add(new WohnstarthilfeItem(4, 10950.0m, 6));
-                    wshcol.Add(new WohnstarthilfeItem(1, 3650.0m, 7));
-                    wshcol.Add(new WohnstarthilfeItem(2, 5475.0m, 7));
-                    wshcol.Add(new WohnstarthilfeItem(3, 7300.0m, 7));
-                    wshcol.Add(new WohnstarthilfeItem(4, 9125.0m, 7));
-                    wshcol.Add(new WohnstarthilfeItem(1, 1825.0m, 8));
-                    wshcol.Add(new WohnstarthilfeItem(2, 3650.0m, 8));
-                    wshcol.Add(new WohnstarthilfeItem(3, 5475.0m, 8));
-                    wshcol.Add(new WohnstarthilfeItem(4, 7300.0m, 8));
-                    wshcol.Add(new WohnstarthilfeItem(2, 1825.0m, 9));
-                    wshcol.Add(new WohnstarthilfeItem(3, 3650.0m, 9));
-                    wshcol.Add(new WohnstarthilfeItem(4, 5475.0m, 9));
-                    wshcol.Add(new WohnstarthilfeItem(3, 1825.0m, 10));
-                    wshcol.Add(new WohnstarthilfeItem(4, 3650.0m, 10));
-                    wshcol.Add(new WohnstarthilfeItem(4, 1825.0m, 11));
-                }
+                    wshcol = CreateWohnstarthilfeTabelle();
                 return wshcol;
             }
+        }
+
+        private static WohnstarthilfeCollection CreateWohnstarthilfeTabelle()
+        {
+            // Eleven consecutive income brackets stepping by 150. Each starts one cent above the
+            // previous upper bound, so 1310.00 falls in bracket 1 and 1310.01 in bracket 2.
+            WohnstarthilfeCollection tabelle = new WohnstarthilfeCollection(14600.0m);
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(1, 0.0m, 1310.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(2, 1310.01m, 1460.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(3, 1460.01m, 1610.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(4, 1610.01m, 1760.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(5, 1760.01m, 1910.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(6, 1910.01m, 2060.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(7, 2060.01m, 2210.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(8, 2210.01m, 2360.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(9, 2360.01m, 2510.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(10, 2510.01m, 2660.0m));
+            tabelle.AddGrenzen(new WohnstarthilfeGrenze(11, 2660.01m, 2810.0m));
+            // Each entry takes a value from 0 to 4, an amount and a bracket number. Within a
+            // bracket the amount rises with the first value, while higher brackets give less, in
+            // steps of 1825. Brackets 6 to 11 omit the lower first values.
+            tabelle.Add(new WohnstarthilfeItem(0, 14600.0m, 1));
+            tabelle.Add(new WohnstarthilfeItem(1, 14600.0m, 1));
+            tabelle.Add(new WohnstarthilfeItem(2, 14600.0m, 1));
+            tabelle.Add(new WohnstarthilfeItem(3, 14600.0m, 1));
+            tabelle.Add(new WohnstarthilfeItem(4, 14600.0m, 1));
+            tabelle.Add(new WohnstarthilfeItem(0, 12775.0m, 2));
+            tabelle.Add(new WohnstarthilfeItem(1, 12775.0m, 2));
+            tabelle.Add(new WohnstarthilfeItem(2, 14600.0m, 2));
+            tabelle.Add(new WohnstarthilfeItem(3, 14600.0m, 2));
+            tabelle.Add(new WohnstarthilfeItem(4, 14600.0m, 2));
+            tabelle.Add(new WohnstarthilfeItem(0, 10950.0m, 3));
+            tabelle.Add(new WohnstarthilfeItem(1, 10950.0m, 3));
+            tabelle.Add(new WohnstarthilfeItem(2, 12775.0m, 3));
+            tabelle.Add(new WohnstarthilfeItem(3, 14600.0m, 3));
+            tabelle.Add(new WohnstarthilfeItem(4, 14600.0m, 3));
+            tabelle.Add(new WohnstarthilfeItem(0, 9125.0m, 4));
+            tabelle.Add(new WohnstarthilfeItem(1, 9125.0m, 4));
+            tabelle.Add(new WohnstarthilfeItem(2, 10950.0m, 4));
+            tabelle.Add(new WohnstarthilfeItem(3, 12775.0m, 4));
+            tabelle.Add(new WohnstarthilfeItem(4, 14600.0m, 4));
+            tabelle.Add(new WohnstarthilfeItem(0, 7300.0m, 5));
+            tabelle.Add(new WohnstarthilfeItem(1, 7300.0m, 5));
+            tabelle.Add(new WohnstarthilfeItem(2, 9125.0m, 5));
+            tabelle.Add(new WohnstarthilfeItem(3, 10950.0m, 5));
+            tabelle.Add(new WohnstarthilfeItem(4, 12775.0m, 5));
+            tabelle.Add(new WohnstarthilfeItem(1, 5475.0m, 6));
+            tabelle.Add(new WohnstarthilfeItem(2, 7300.0m, 6));
+            tabelle.Add(new WohnstarthilfeItem(3, 9125.0m, 6));
+            tabelle.Add(new WohnstarthilfeItem(4, 10950.0m, 6));
+            tabelle.Add(new WohnstarthilfeItem(1, 3650.0m, 7));
+            tabelle.Add(new WohnstarthilfeItem(2, 5475.0m, 7));
+            tabelle.Add(new WohnstarthilfeItem(3, 7300.0m, 7));
+            tabelle.Add(new WohnstarthilfeItem(4, 9125.0m, 7));
+            tabelle.Add(new WohnstarthilfeItem(1, 1825.0m, 8));
+            tabelle.Add(new WohnstarthilfeItem(2, 3650.0m, 8));
+            tabelle.Add(new WohnstarthilfeItem(3, 5475.0m, 8));
+            tabelle.Add(new WohnstarthilfeItem(4, 7300.0m, 8));
+            tabelle.Add(new WohnstarthilfeItem(2, 1825.0m, 9));
+            tabelle.Add(new WohnstarthilfeItem(3, 3650.0m, 9));
+            tabelle.Add(new WohnstarthilfeItem(4, 5475.0m, 9));
+            tabelle.Add(new WohnstarthilfeItem(3, 1825.0m, 10));
+            tabelle.Add(new WohnstarthilfeItem(4, 3650.0m, 10));
+            tabelle.Add(new WohnstarthilfeItem(4, 1825.0m, 11));
+            return tabelle;
         }
 
         public int Grundverbrauch
@@ -230,10 +232,10 @@
             // one-off sum.
             if (Stichtag.Personen > 0)
             {
-                if (Stichtag.Nutzflaeche > FoerderbareNutzflaeche)
-                    nfl = FoerderbareNutzflaeche;
-                else
-                    nfl = Stichtag.Nutzflaeche;
+                nfl = Stichtag.Nutzflaeche;
+                decimal maxnfl = FoerderbareNutzflaeche;
+                if (nfl > maxnfl)
+                    nfl = maxnfl;
                 // With 90 m² under the cap and category 2, the loan is 43 × 90 = 3870.
                 dbetrag = GrundverbrauchCollection[Grundverbrauch].Betrag * nfl;
             }
@@ -270,7 +272,9 @@
             if (Stichtag.Personen > 1)
             {
                 einkommenparameter = Stichtag.Einkommen;
-                foerderbetrag = WohnstarthilfeCollection.GetFoerderbetrag(Stichtag.Kinder, einkommenparameter);
+                // An instance that has handed out its own collection keeps calculating with it.
+                WohnstarthilfeCollection tabelle = wshcol != null ? wshcol : wohnstarthilfeTabelle;
+                foerderbetrag = tabelle.GetFoerderbetrag(Stichtag.Kinder, einkommenparameter);
             }
             // A negative result from the bracket table is clamped to 0.
             if (foerderbetrag < 0.0m) foerderbetrag = 0.0m;
